The neutral-bot test promises that a boar turns aggressive "for good" at the first hit. It only checks this a few seconds after the hit, while the player is still close. Nothing pins down that the boar stays hostile once the player escapes and its health is full again.

Job24 builds a boar with both PeacefulAbility and AgressiveAbility plus NeutralAbility. It hurts the boar once and refills its health straight away. It then checks after 3 s that peaceful.active is false and angry.active is true. After another 4 s it checks that the boar bit the player. That covers the switch itself. The "for good" half of the test's name is never exercised. The player is within 2 m at the end, so a boar that quietly reverted to peaceful once the fight ended would still pass. Every check happens while the player is in reach.

I want a second phase that removes every reason to stay angry. The player moves to (0, 0, 40), the same escape spot the boss test uses, so that is a known way out of chase range. The boar's health is refilled again so low health cannot be the cause, and the test runs for 10 s. After that the boar must still have its peaceful side off and its aggressive side on. I check `active` and not `activated`. The boss test shows that `activated` drops once the target is far away, so it describes the current chase and not the mode. `active` is what NeutralAbility is meant to lock in.

The same pair of checks is now needed twice, right after the hit and after the escape. I'm moving it into a small static helper next to Flat and the other helpers, taking the bot and reading both abilities through GetAbility. The existing 3 s check becomes a call to it with identical assertions, so nothing is loosened. The earlier checks that the boar starts peaceful and not angry stay inline, because they assert the opposite state.

Concretely, today a boar that goes back to peaceful.active == true some time after the fight still passes. With the new phase, that boar fails at the final call with the player 40 m away and health at maxValue. A boar that keeps peaceful.active == false and angry.active == true passes both calls.

@@ -72,6 +72,13 @@
     }
 
     static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+    /// <summary>Checks that the bot's peaceful side is switched off and its aggressive side on.</summary>
+    static void AssertAngry(Bot bot)
+    {
+        Assert.False(bot.GetAbility<PeacefulAbility>().active);
+        Assert.True(bot.GetAbility<AgressiveAbility>().active);
+    }
 
     // 23 Peaceful bot: stands or wanders to BotManager's points, flees when hurt (PeacefulAbility, PathFindAbility, MoveAbility)
     [Fact]
@@ -129,13 +136,18 @@
         // health.
         health.Value = health.maxValue;
         Run(3f);
-        Assert.False(peaceful.active);
-        Assert.True(angry.active);
+        AssertAngry(boar);
         Run(4f); // it comes after the player and bites
         Assert.True(angry.activated);
         // Within 4 s it closes to under 2 m and its bite takes the player below 90.
         Assert.True(Flat(boar.transform.position, player.transform.position) < 2f);
         Assert.True(player.GetAbility<Health>().Value < 90f);
+
+        // For good: with the player far away and its health full again, it does not calm down.
+        player.transform.position = new Vector3(0f, 0f, 40f);
+        health.Value = health.maxValue;
+        Run(10f);
+        AssertAngry(boar);
     }
 
     // 25 Boss walks back to its start when idle and beyond letGoRadius (BossAbility)
